A fluidic description can be built from several topology texts, but one text can cost us the content of the others. If more than one text brings user items, only the first set is read and the rest silently vanish. A well-formed text that has no Fluidics root, or a version written as just "1", makes the whole description fail. Every usable topology should contribute its user items, including connections between items from different texts. A text that is not a topology should be ignored, and a bare major version should be accepted.

The constructor taking a sequence of strings promises a description assembled from all of them. The code merges the children of each text's Fluidics root under one common root, so the combined document can hold several UserItems nodes side by side. The step that reads user content does not allow for that. It calls SelectSingleNode("UserItems"), gets the first node in document order and hands only that one to ProcessUserItemsNode. Nothing reports that the others are there.

That is the worst of the three faults because it is silent. Take two texts, the first with a UserItems node that defines a column and the second with a UserItems node that defines a tee. Both nodes end up under the combined root. Under the present lines the column is known and the tee is not, and swapping the two texts swaps which one is lost. With the new lines both are read, in the order the texts were given.

The other two faults are loud but just as disproportionate. When a text parses but has no Fluidics root, SelectSingleNode("/Fluidics") returns null and the access to ChildNodes throws a NullReferenceException. The comment on that line says it is wrapped and ends the whole collection. So a text such as <Settings/> placed next to a perfectly good topology leaves the caller with no description at all.

The version attribute behaves similarly. It goes straight into new Version(text), and that constructor insists on at least two components. For version="1" on a Driver node it throws an ArgumentException, and the whole description fails, although the very next check only asks whether Major is 1. The UserItems node has the same expression and so the same weakness. Writing "1" for version one is a natural thing to do, and the check right behind it would happily accept it.

For the user items, the obvious small step is to replace the single lookup with a loop that calls the existing method per node. That fixes the disappearing items but leaves a subtler loss. The existing method reads the objects of one node and then resolves that node's connections straight away. A connection in the first text that ends at an object defined in the second would be looked up before that object exists. A connection with an unresolved end is most likely left out without an error, so the result would again depend on the order of the texts.

I therefore read user content in two passes: first the objects of every UserItems node, then the connections of every UserItems node. To do that I split the method into ProcessUserObjects and ProcessUserConnections. Each reads the version and returns unless Major is 1, so a node with an unsupported version contributes to neither pass. With exactly one UserItems node the sequence of calls is what it is today: all its objects, then all its connections.

I leave the driver loop as it is. It already visits every Driver node, so nothing is skipped there, and each driver passes its own name as the prefix for its objects and connections. Drivers are still processed before user items, which matters because user connections may refer to core elements. Reordering driver processing would change more than this problem calls for.

For the version I add one helper, ReadVersion, used for both kinds of node, so the rule cannot drift apart. A missing attribute still means 1.0. A bare whole number becomes that major version with minor 0. Everything else goes to new Version(text) as before. So "1" gives 1.0 and the node is read, "1.2" gives 1.2 exactly as today, and "2" gives 2.0, which the Major check skips instead of failing the whole description.

I considered treating any unreadable version as 1.0, or skipping such a node, and decided against both. A value like "abc" says nothing about which rules the content follows, and guessing could misread a topology. It keeps throwing as it does now. The number styles I pass allow surrounding whitespace but no sign, so "-1" is not taken as a major version; it falls through to the Version constructor and is still rejected there.

For the missing root I test the node for null and continue with the next text. Catching NullReferenceException would be the wrong tool, since it could hide real mistakes elsewhere in the block. One consequence deserves a mention: the XPath has no namespace, so a Fluidics root with a default namespace also does not match. Today such a text fails everything; afterwards it is ignored like any other text without the expected root. I say so in the parameter documentation, so that ignoring a text is a stated rule and not a surprise.

That also changes what a caller with a single text sees. The fluidic model in the VWD driver builds its description from an array with one string and then asks for detectors and valves. If that string were well-formed but had no Fluidics root, it gets an exception today and would get an empty description afterwards. Whether it relies on the exception still has to be checked, but an empty result should be harmless there, because the model already asks whether there are any valves.

Reading more content has its own edge cases. If two texts carry the same user object, both copies now appear, where only the first did before. I do not filter them, because repeated Driver nodes are not filtered in this loop either, and deciding which copy counts is a separate question. Lookups by identifier probably settle on the earlier copy, which would keep the first text in charge. Likewise, a later UserItems node with a malformed version now makes the description fail, where it used to go unnoticed. That matches how the first node is treated.

The node list from SelectNodes is enumerated twice. That is safe: an XmlNodeList can be walked repeatedly, and neither pass alters the document. Keeping it in a local also guarantees that both passes see the same nodes in the same order. None of the methods I split or add is public, so nothing outside the class has to follow along, and the public constructors keep their signatures.

Tests should pin the combination rules. Two texts with one UserItems node each must yield the objects of both. A connection in the first text that ends at an object in the second must be present, and so must the reverse arrangement. <Settings/> beside a valid topology must give the same result as the valid topology alone. For both Driver and UserItems, versions "1" and "1.0" must give equal content, "2" must contribute nothing without failing, and "abc" must still raise the analyzer's exception.

@@ -74,7 +74,9 @@
     /// the provided sequence of strings.
     /// </summary>
     /// <param name="values">Sequence of text holding <c>Xml</c> descriptions
-    /// of the fluidic topology. May be empty. Null input is not allowed.</param>
+    /// of the fluidic topology. May be empty. Null input is not allowed. Text that is not
+    /// well-formed or has no <c>Fluidics</c> root is ignored. The drivers and user items of
+    /// all other texts are combined.</param>
     public FluidicDescription(IEnumerable<string> values)
     {
       // An empty sequence yields a bare Fluidics root and empty lists. A null sequence throws
@@ -288,9 +290,15 @@
           XmlDocument singleTopology = new XmlDocument();
           singleTopology.LoadXml(topology);
 
-          // A well-formed string without a Fluidics root makes this throw NullReferenceException.
-          // That is wrapped below and ends the whole collection instead of being skipped.
-          foreach (XmlNode descript in singleTopology.SelectSingleNode("/Fluidics").ChildNodes)
+          XmlNode fluidicsNode = singleTopology.SelectSingleNode("/Fluidics");
+          if (fluidicsNode == null)
+          {
+            // Well-formed Xml, but not a topology description. Ignore it like one that can
+            // not be parsed, so that the remaining topologies are still read.
+            continue;
+          }
+
+          foreach (XmlNode descript in fluidicsNode.ChildNodes)
           {
             // Import and add XmlNodes from one topology into the documents root.
             var importedDescript = combinedResult.ImportNode(descript, true);
@@ -363,12 +371,20 @@
           ProcessDriverNode(driverNode);
         }
 
-        // Now the user elements and connection which may reference the
+        // Now the user elements and connections which may reference the
         // core elements and connections we already did in the previous step.
-        XmlNode userItemsNode = fluidicsNode.SelectSingleNode("UserItems");
-        if (userItemsNode != null)
-        {
-          ProcessUserItemsNode(userItemsNode);
+        // Every combined topology may bring its own UserItems node. A user connection
+        // may refer to an object of any of them, so all user objects have to be known
+        // before the first user connection is resolved.
+        XmlNodeList userItemsNodes = fluidicsNode.SelectNodes("UserItems");
+        foreach (XmlNode userItemsNode in userItemsNodes)
+        {
+          ProcessUserObjects(userItemsNode);
+        }
+
+        foreach (XmlNode userItemsNode in userItemsNodes)
+        {
+          ProcessUserConnections(userItemsNode);
         }
       }
       catch (Exception e)
@@ -389,10 +405,7 @@
       // The driver name becomes the identifier prefix for its objects and connections.
       var driverName = driverNameAttr != null ? driverNameAttr.InnerText : String.Empty;
 
-      var driverVersionAttr = driverNode.Attributes["version"];
-      // Version parsing needs at least major.minor. A value such as "1" throws, and this aborts
-      // the whole description via BaseInit.
-      var driverVersion = (driverVersionAttr != null) ? new Version(driverVersionAttr.InnerText) : new Version(1, 0);
+      var driverVersion = ReadVersion(driverNode);
 
       // We currently understand topology descriptions of version 1.x.
       if (driverVersion.Major != 1)
@@ -411,10 +424,34 @@
       }
     }
 
-    void ProcessUserItemsNode(XmlNode userItems)
-    {
-      var userItemsVersionAttr = userItems.Attributes["version"];
-      var userItemsVersion = (userItemsVersionAttr != null) ? new Version(userItemsVersionAttr.InnerText) : new Version(1,0);
+    /// <summary>
+    /// Reads the topology version of the given node. A missing attribute means version 1.0, and
+    /// a bare major number such as "1" is taken as that major version with minor 0.
+    /// </summary>
+    static Version ReadVersion(XmlNode versionedNode)
+    {
+      var versionAttr = versionedNode.Attributes["version"];
+      if (versionAttr == null)
+      {
+        return new Version(1, 0);
+      }
+
+      // The Version class itself demands at least major.minor.
+      const NumberStyles majorStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      int major;
+      if (Int32.TryParse(versionAttr.InnerText, majorStyle, CultureInfo.InvariantCulture, out major))
+      {
+        return new Version(major, 0);
+      }
+
+      // Everything else has to be a complete version. Malformed text throws here, and this
+      // aborts the whole description via BaseInit.
+      return new Version(versionAttr.InnerText);
+    }
+
+    void ProcessUserObjects(XmlNode userItems)
+    {
+      var userItemsVersion = ReadVersion(userItems);
 
       // We currently understand user topology descriptions of version 1.x
       if (userItemsVersion.Major != 1)
@@ -425,6 +462,17 @@
       foreach (XmlNode objectsNode in userItems.SelectNodes("Objects"))
       {
         ProcessObjectsNode(OriginClass.User, objectsNode, userItemsVersion, String.Empty);
+      }
+    }
+
+    void ProcessUserConnections(XmlNode userItems)
+    {
+      var userItemsVersion = ReadVersion(userItems);
+
+      // The same restriction as for the user objects.
+      if (userItemsVersion.Major != 1)
+      {
+        return;
       }
 
       foreach (XmlNode connectionsNode in userItems.SelectNodes("Connections"))
